Submitting a group of related inputs today means calling Submit once per input. Each call takes and gives up the shared task pool's lock, so work from other threads can land in the middle of the group, and a failure part-way leaves some inputs queued. Please let callers hand over an array of inputs in one SubmitAll call, with the same optional context and handlers as Submit. Its results should come back in input order, and nothing should be queued unless every input could be prepared. Work obtained from Create should offer this directly. Existing Submit and Create callers must keep working.

Submit handles exactly one input. It enters syncLock, takes a ResultTask from the static pool, fills it, calls pool.Enqueue and leaves the lock in the finally block. That is right for a single item. A caller with a group of inputs has to write its own loop around it, and such a loop cannot hold the lock across iterations without reaching into the TaskPool itself.

Two things follow from that. The lock is entered and left once per input, which is needless traffic on something every submitter shares. More importantly, the lock is free between two calls, so another thread can enqueue its own work in the gap. There is also no notion of the group succeeding or failing as a whole: if the third call throws, the first two inputs are already queued and the loop has to sort out what happened.

Take inputs a, b and c submitted in a loop while another thread submits x. Under the present lines there are three separate holds of the lock, and a possible order of Enqueue calls is a, x, b, c. With a single hold for the whole group, x can only go in before a or after c, so the three Enqueue calls for the group always run back to back. What the pool then does with the order, for instance by priority, is its own business, and I make no promise about execution order.

The filling logic is the part worth sharing. A context passed to the call wins over Domain, a passed completion handler wins over completeHandler, and a passed failure handler wins over failHandler. When neither source has a value, the member on the task is left untouched. I want both paths to follow those rules exactly, so I move that block as it stands into a private PrepareTask, which expects the lock to be held already and returns a task ready for Enqueue. Submit keeps its lock, its try and finally, and its single Enqueue, and simply calls the helper.

One tempting alternative is to have Submit wrap its input in a one-element array and delegate to the group path. That would allocate arrays on every single submission, which works against the reason for recycling ResultTask objects at all. The opposite alternative, SubmitAll calling Submit in a loop inside an outer hold of the lock, depends on ThreadLock being re-entrant, which I would have to check, and it still mixes preparing with enqueuing. The shared helper avoids both.

Inside SubmitAll I use two passes under the one lock. The first prepares a task for every input and the second enqueues them. If taking or filling a task throws, the second pass never starts, so nothing from the group reaches the TaskPool. Tasks already taken at that point are just dropped and left to the garbage collector, which is also what Submit does with its one task if something throws after Take. This guarantee covers preparation only: if Enqueue itself throws half-way, the earlier tasks stay queued, because nothing here offers a way to withdraw them. The comment on the method is worded to claim no more than that.

I take an array rather than a lazy sequence on purpose. Enumerating an arbitrary sequence would run caller code while the shared lock is held, and a slow or blocking iterator would stall every other submitter. An array has a known length, so both working arrays are allocated before the lock is entered and the loops do nothing beyond preparing and enqueuing. A very large group does hold the lock longer than any one Submit does; that is the price of keeping it together, and a caller who minds can split the group.

The results go into a separate array of TaskItemResult<T1>, filled by index in the second pass, so position i always belongs to inputs[i]. I could return the ResultTask array through array covariance, but a plainly typed result array is clearer and asks nothing more than the conversion Submit already makes when it returns its task. An empty input array gives an empty result and no Enqueue calls. A null array fails on inputs.Length before the lock is touched, so no lock can be left held.

The new method also has to be reachable. Create is declared to return IWorkBuilder<T0, T1>, and that interface belongs to another file and may have other implementers, so I leave it alone. Instead Create can declare WorkFactory<T0, T1>, the base of the ResultOperation it already builds. ModelScan assigns the result of Create to a work variable; since WorkFactory implements the interface, that assignment still compiles if the variable is typed as the interface, as it probably is. The object returned is the same one as before. The Factory attribute looks like a plain marker, but it is worth checking that nothing inspects the declared return type through it.

Pool size deserves a thought. CreatePool passes 256 to SimplePool, which is probably the number of idle tasks it keeps. A group larger than that should simply lead to fresh tasks being created by Take, with the surplus let go on return. I see no reason to change the number for this, though the behaviour of Take on an empty pool is worth confirming, since a big group leans on it harder than single calls do.

The comments on InputFilter and OutputFilter say that Submit copies the default onto a task, and the class summary describes only Submit. Each of them becomes incomplete once a second path applies the same defaults, so I extend all three.

Tests should pin the ordering and the defaults. For inputs 1, 2 and 3 with an Evaluate that doubles, the results must be 2, 4 and 6 by position. With InputFilter set and no handler passed, each input must reach the default handler; with one passed, only the passed one runs. A second thread submitting concurrently must never enqueue between members of a group. An empty array must return a zero-length result, and single Submit needs the same handler and context cases so that moving the block is shown to be harmless.

@@ -2,7 +2,8 @@
 /// Abstract base for work that maps a T0 input to a T1 result. Create builds a ResultOperation with
 /// optional context and handlers. Submit takes a recycled ResultTask from a static pool, one per
 /// T0/T1 pair, fills it with this work, the input, a context and handlers, and enqueues it on the
-/// shared TaskPool under that pool's lock. Release resets a task and hands it back to the same
+/// shared TaskPool under that pool's lock. SubmitAll does this for a whole array of inputs in a
+/// single hold of the lock. Release resets a task and hands it back to the same
 /// pool.
 /// </summary>
 internal abstract class WorkFactory<T0, T1> : NamedSubject, IWorkBuilder<T0, T1>, ILinkable
@@ -13,7 +14,8 @@
 	public abstract T1 Evaluate(T0 input);
 
 	/// <summary>
-	/// Default completion handler that Submit copies onto a task when the call passes none.
+	/// Default completion handler that Submit and SubmitAll copy onto a task when the call passes
+	/// none.
 	/// </summary>
 	public JobCompleteHandler<T0> InputFilter {
 		get { return completeHandler; }
@@ -21,7 +23,7 @@
 	}
 
 	/// <summary>
-	/// Default failure handler that Submit copies onto a task when the call passes none.
+	/// Default failure handler that Submit and SubmitAll copy onto a task when the call passes none.
 	/// </summary>
 	public JobFailHandler<T0> OutputFilter {
 		get { return failHandler; }
@@ -29,7 +31,7 @@
 	}
 
 	[Factory]
-	public static IWorkBuilder<T0, T1> Create(WorkCallback<T0, T1> callback, string name = "unnamed-task", JobPriority priority = default(JobPriority), IContext context = null, JobCompleteHandler<T0> onCompleted = null, JobFailHandler<T0> onFailed = null) {
+	public static WorkFactory<T0, T1> Create(WorkCallback<T0, T1> callback, string name = "unnamed-task", JobPriority priority = default(JobPriority), IContext context = null, JobCompleteHandler<T0> onCompleted = null, JobFailHandler<T0> onFailed = null) {
 		ResultOperation<T0, T1> operation = new ResultOperation<T0, T1>(name, callback, priority);
 		if (context != null) {
 			operation.Domain = context;
@@ -52,32 +54,36 @@
 		syncLock.Enter();
 		ResultTask<T0, T1> task;
 		try {
-			task = taskPool.GetInstance().Take();
-			task.Function = this;
-			task.Input = input;
-			// A per-call context wins over Domain; per-call handlers likewise win over the
-			// defaults.
-			if (context != null) {
-				task.group = context;
-			} else if (Domain != null) {
-				task.group = Domain;
-			}
-			if (onCompleted != null) {
-				task.Completed = onCompleted;
-			} else if (InputFilter != null) {
-				task.Completed = completeHandler;
-			}
-			if (onFailed != null) {
-				task.OnFailed = onFailed;
-			} else if (OutputFilter != null) {
-				task.OnFailed = failHandler;
-			}
-			task.lockObj = syncLock;
+			task = PrepareTask(input, context, onCompleted, onFailed, syncLock);
 			pool.Enqueue(task);
 		} finally {
 			syncLock.Exit();
 		}
 		return task;
+	}
+
+	/// <summary>
+	/// Submits all inputs in one hold of the TaskPool's lock, so no other submission falls between
+	/// them. Results are in input order. Enqueuing starts only once every input has its task.
+	/// </summary>
+	public TaskItemResult<T1>[] SubmitAll(T0[] inputs, IContext context = null, JobCompleteHandler<T0> onCompleted = null, JobFailHandler<T0> onFailed = null) {
+		ResultTask<T0, T1>[] tasks = new ResultTask<T0, T1>[inputs.Length];
+		TaskItemResult<T1>[] results = new TaskItemResult<T1>[tasks.Length];
+		TaskPool pool = TaskPool.GetInstance();
+		ThreadLock syncLock = pool.SyncLock;
+		syncLock.Enter();
+		try {
+			for (int i = 0; i < tasks.Length; i++) {
+				tasks[i] = PrepareTask(inputs[i], context, onCompleted, onFailed, syncLock);
+			}
+			for (int i = 0; i < tasks.Length; i++) {
+				pool.Enqueue(tasks[i]);
+				results[i] = tasks[i];
+			}
+		} finally {
+			syncLock.Exit();
+		}
+		return results;
 	}
 
 	protected WorkFactory(string name, JobPriority priority) : base(name, priority) {
@@ -99,6 +105,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a task from the pool and fills it for one input. The caller must hold syncLock.
+	/// </summary>
+	private ResultTask<T0, T1> PrepareTask(T0 input, IContext context, JobCompleteHandler<T0> onCompleted, JobFailHandler<T0> onFailed, ThreadLock syncLock) {
+		ResultTask<T0, T1> task = taskPool.GetInstance().Take();
+		task.Function = this;
+		task.Input = input;
+		// A per-call context wins over Domain; per-call handlers likewise win over the defaults.
+		if (context != null) {
+			task.group = context;
+		} else if (Domain != null) {
+			task.group = Domain;
+		}
+		if (onCompleted != null) {
+			task.Completed = onCompleted;
+		} else if (InputFilter != null) {
+			task.Completed = completeHandler;
+		}
+		if (onFailed != null) {
+			task.OnFailed = onFailed;
+		} else if (OutputFilter != null) {
+			task.OnFailed = failHandler;
+		}
+		task.lockObj = syncLock;
+		return task;
+	}
+
 	private static SimplePool<ResultTask<T0, T1>> CreatePool() {
 		return new SimplePool<ResultTask<T0, T1>>(DefaultPoolPolicy<ResultTask<T0, T1>>.Instance, 256);
 	}
